Gradient-filled cells with more than two stops lose colors when printed. A three-stop linear fill always returns to its first color at the far edge, whatever the third stop says. A linear fill with four or more stops shows only its outer two colors, and a path fill ignores everything after the second stop. Every stop's color should appear in stop order, with the stops evenly spaced. Path fills should run from the first stop at the center to the last at the edges. Two-stop fills and three-stop linear fills with matching outer colors must print as they do today.

CreateBrush never uses more than two stop colors for any fill. The linear branch for `stops.Count == 3` reads stops 0 and 1 and calls `SetBlendTriangularShape(.5f)`, so the color goes out to the second stop and comes back to the first. Its own comment admits that the third stop is never read. The remaining linear branch reads the first stop and the last one and ignores whatever lies between. The path branch takes stop 0 for `CenterColor` and stop 1 for `SurroundColors`, so a third stop has no effect there either.

Take a linear fill with red, white and blue stops. Today the brush is red at the near edge, white in the middle and red again at the far edge, so blue never appears. With the new lines the blend holds red at 0, white at 0.5 and blue at 1. With red, yellow, green and blue, the present result is a plain run from red to blue. The new blend puts yellow at one third and green at two thirds, between the same two ends.

Both brush classes accept an `InterpolationColors` blend, which is exactly a list of colors with positions, and `System.Drawing.Drawing2D` is already in use here. That makes it a better fit than painting several two-color strips, which would need my own geometry for an arbitrary `info.Degree` and would risk seams between strips. One helper can build the blend for both kinds of fill, because the only real difference between them is direction.

Direction matters for the path case. A `PathGradientBrush` counts blend positions from the boundary, at 0, to the center point, at 1, while the stops here run from the center outwards. The helper therefore takes a flag that reverses the stops. For red, yellow and blue, the present brush is red at the center and yellow at the edges. The new blend is blue at 0, yellow at 0.5 and red at 1, which keeps red at the center and puts blue at the edges. The order is easy to get backwards, so it gets a comment.

For positions I space the stops evenly. The color is the only thing this code takes from a stop, and the three-stop branch already places the second color at the middle, so even spacing extends the present convention. The stops probably carry positions of their own, and honoring those would be a separate step that changes where colors fall. The division is by the last index, so the first position is exactly 0 and the last exactly 1, which the blend requires. The helper is only called with more than two stops, so that divisor is never zero.

I keep the triangular branch for three stops whose outer colors match. An even blend should look the same there, but keeping the existing brush means the mirrored fill goes through the same calls as before. The comparison uses `ToArgb`, because `Color` equality also distinguishes a named color from the same value built from components, and that difference should not decide which brush is used. Alpha is part of the value, so outer stops that differ only in transparency count as different.

Two-stop fills gain no interpolation blend: the linear brush is built from the first and last stop with the same angle arguments, and the path brush keeps its center and surround colors. A linear fill with a single stop still gets that color at both ends. What still has to be checked is how the `IGraphics` implementations behind export formats treat a brush that carries `InterpolationColors`, since some of them may translate brushes themselves.

A test should render into a bitmap and sample pixels. Red, white and blue at zero degrees should be close to red, white and blue at the left, middle and right, and red, white and red should match the present output. A three-stop path fill should show the first color at its center point and the last near the edges. A four-stop linear fill should show its inner colors near the one-third and two-thirds points.

@@ -1,9 +1,10 @@
 /*
  * Paints the background of a gradient-filled rectangle brick. The exporter builds a brush from the
  * brick's document model and gradient fill info, then fills the target rectangle with it. Path
- * fills put the first stop color at a center point taken from the convergence box and the second
- * stop color around the edges. Linear fills with exactly three stops use a triangular blend of the
- * first two colors. Other linear fills run from the first stop to the last.
+ * fills put the first stop color at a center point taken from the convergence box and the last
+ * stop color around the edges. Linear fills run from the first stop to the last. Stops in between
+ * are spaced evenly in both cases. Linear fills with three stops whose outer colors match use a
+ * triangular blend of the first two colors.
  */
 using GradientStopInfo = DevExpress.XtraSpreadsheet.Model.GradientStopInfo;
 namespace DevExpress.XtraSpreadsheet.Printing {
@@ -46,6 +47,9 @@
 				result.CenterColor = GetStopColor(documentModel, stops, 0);
 				// A single surround color is applied to all four corner points.
 				result.SurroundColors = new Color[] { GetStopColor(documentModel, stops, 1) };
+				// With more stops the blend replaces both the center and the surround color.
+				if (stops.Count > 2)
+					result.InterpolationColors = CreateColorBlend(documentModel, stops, true);
 				// The center is the midpoint of the convergence box, whose edges are used as
 				// fractions of the bounds. For example, Left 0.2 and Right 0.4 on a 100-wide rect
 				// starting at 0 give x = 100 * 0.6 / 2 = 30.
@@ -53,15 +57,38 @@
 					bounds.Top + bounds.Height * (convergence.Top + convergence.Bottom) / 2f);
 				return result;
 			}
-			else if (stops.Count == 3) {
+			else if (IsMirroredFill(documentModel, stops)) {
 				LinearGradientBrush result = new LinearGradientBrush(bounds, GetStopColor(documentModel, stops, 0), GetStopColor(documentModel, stops, 1), info.Degree, true);
 				// Blends first color, then second at the middle, then back to first at the far
-				// edge, so the third stop's own color is never read.
+				// edge, where the third stop has the same color.
 				result.SetBlendTriangularShape(.5f);
 				return result;
 			}
-			else
-				return new LinearGradientBrush(bounds, GetStopColor(documentModel, stops, 0), GetStopColor(documentModel, stops, stops.Count - 1), info.Degree, true);
+			else {
+				LinearGradientBrush result = new LinearGradientBrush(bounds, GetStopColor(documentModel, stops, 0), GetStopColor(documentModel, stops, stops.Count - 1), info.Degree, true);
+				if (stops.Count > 2)
+					result.InterpolationColors = CreateColorBlend(documentModel, stops, false);
+				return result;
+			}
+		}
+		static bool IsMirroredFill(DocumentModel documentModel, IGradientStopCollection stops) {
+			if (stops.Count != 3)
+				return false;
+			return GetStopColor(documentModel, stops, 0).ToArgb() == GetStopColor(documentModel, stops, 2).ToArgb();
+		}
+		/// <summary>
+		/// Spreads the colors of all stops evenly from 0 to 1. Needs at least two stops. Path brushes
+		/// count positions from the edge to the center, so they need the stops in reverse order.
+		/// </summary>
+		static ColorBlend CreateColorBlend(DocumentModel documentModel, IGradientStopCollection stops, bool reverse) {
+			int count = stops.Count;
+			int last = count - 1;
+			ColorBlend result = new ColorBlend(count);
+			for (int i = 0; i < count; i++) {
+				result.Colors[i] = GetStopColor(documentModel, stops, reverse ? last - i : i);
+				result.Positions[i] = (float)i / last;
+			}
+			return result;
 		}
 		static Color GetStopColor(DevExpress.XtraSpreadsheet.Model.DocumentModel documentModel, IGradientStopCollection stops,  int index) {
 			DevExpress.XtraSpreadsheet.Model.GradientStopInfo stopInfo = stops.GetInfo(documentModel.Cache.GradientStopInfoCache, index);
